When the main window cannot be built or closes before it is first shown, the test fixture's constructor waits forever. The exception thrown on the window's thread never reaches the test run, so the whole suite hangs without a message. The fixture should fail at once and give the reason why the window never came up.

The constructor starts an STA thread that builds `Home`, hooks its `Shown` event to set a `ManualResetEvent`, and calls `Application.Run(Home)`. The test thread then calls `shown.WaitOne()` with no timeout. The only thing that ever signals that event is the `Shown` handler. Suppose `new Home()` throws, for example because a page's constructor fails, or `Application.Run` throws or returns before the window is shown. Then the event is never set and the constructor blocks forever. The failing thread is a background thread, so its exception is not reported to the runner in any useful way. Nothing reaches the collection fixture, and every test in the "Home" collection sits behind a constructor that never returns.

I want the UI thread to always release the waiting constructor, and the constructor to know whether the window really appeared. So the thread body goes inside a try, and a finally sets `shown` on every way out. A flag set in the `Shown` handler records that the window was shown. After `WaitOne` returns, the constructor checks that flag. If it is false, the constructor throws an `InvalidOperationException` whose inner exception is whatever the thread caught. If the window simply closed without an error, the inner exception is null. A timeout on `WaitOne` would be the other obvious cure, but any fixed timeout either makes slow machines flaky or still leaves a long, silent wait. It would also lose the original exception. Signalling from a finally costs no waiting at all and carries the cause.

The catch must only swallow failures that happen before the window was shown. Once `Shown` has fired, the fixture is in use. An exception escaping `Application.Run` at that point behaves as it does today, so the catch rethrows it when the flag is already true. Ordinary handler failures still go through `Application.ThreadException` into `uiError` and come back through `Run`; that path is untouched. The finally also runs when the loop ends normally in `Dispose`, and setting an already-set event there is harmless. The flag is written on the UI thread and read after `WaitOne`. The event's signal orders that write before the read, so a plain bool is enough. The lambda parameters named `e` sit in the try block and the catch variable `e` sits in a sibling scope, so the names do not clash.

Two examples. Say `new Home()` throws a `NullReferenceException` from a page's constructor. Today the test run hangs at `shown.WaitOne()`. With the change, the catch stores that exception, the finally sets the event, `wasShown` is false, and the fixture fails with "Home was not shown." with the `NullReferenceException` inside. When `Home` starts normally, `Shown` sets the flag and the event as before, `WaitOne` returns, the check passes, and the fixture behaves exactly as it does now.

Nothing outside the constructor changes. Callers still get `Home`, `Dialogs`, `FileToAnswer`, `Run`, `Until` and the field helpers as before.

@@ -28,23 +28,50 @@
         public HomeFixture()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
+            bool wasShown = false;
+            Exception startError = null;
             ui = new Thread(() =>
             {
-                // An event handler's failure is kept for the test that caused it.
-                Application.ThreadException += (s, e) => uiError = e.Exception;
-                // Answers dialogs as a person would, also inside another dialog's loop; with no
-                // serial port, Port's Load shows the message of readParamSetIni's catch.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
-                answer.Tick += (s, e) => AnswerDialogs();
-                answer.Start();
-                Home = new Home();
-                Home.Shown += (s, e) => shown.Set();
-                Application.Run(Home);
+                try
+                {
+                    // An event handler's failure is kept for the test that caused it.
+                    Application.ThreadException += (s, e) => uiError = e.Exception;
+                    // Answers dialogs as a person would, also inside another dialog's loop; with no
+                    // serial port, Port's Load shows the message of readParamSetIni's catch.
+                    System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
+                    answer.Tick += (s, e) => AnswerDialogs();
+                    answer.Start();
+                    Home = new Home();
+                    Home.Shown += (s, e) =>
+                    {
+                        wasShown = true;
+                        shown.Set();
+                    };
+                    Application.Run(Home);
+                }
+                catch (Exception e)
+                {
+                    // Before the window is up no test can take the failure, so the constructor does.
+                    if (wasShown)
+                    {
+                        throw;
+                    }
+                    startError = e;
+                }
+                finally
+                {
+                    // A window that fails or closes before it is shown must not leave the run waiting.
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             shown.WaitOne();
+            if (!wasShown)
+            {
+                throw new InvalidOperationException("Home was not shown.", startError);
+            }
         }
 
         private void AnswerDialogs()
